The post-processing chain has no way to wind down gracefully. The base manager already carries a protected m_bStopOnWeakStopAll flag, but nothing reads it: a stage that sets it still starts new jobs on every pass. What is wanted is a "weak stop" that can be requested for a manager and everything after it in the chain. Honouring stages then start no new jobs, while jobs already running finish and are handed on as usual. The stop must be liftable again, and the caller needs a way to tell when the honouring stages have drained.

Today a manager decides whether a job may start in exactly two places. In PrepareItemAsQueued, an item that the stage claims is set to Queued and then, if m_uiFreeSlots > 0, handed straight to RequestJobCategoryHandle. In the Queued branch of ProcessItem, an item waiting from an earlier pass gets the same check, m_uiFreeSlots > 0 && RequestJobCategoryHandle(item). The only thing either site looks at is the free slot count. The base constructor sets that to uint.MaxValue, and a subclass such as the tags writer resets it per pass. The field m_bStopOnWeakStopAll sits next to these counters, but no line of this class reads it. A stage that sets it gets nothing for doing so.

The need follows from that field's name. A stage whose jobs are expensive or should not be begun during a shutdown or pause wants to say "when everything is asked to stop softly, I stop taking new work". Running jobs should not be cut off, because cutting them off would lose results that OnItemFinished would otherwise write into the item's session. So the stop has to act at the point where jobs start and nowhere else.

I gate the two start sites with one protected helper, CanStartNewJobs. It returns false while a weak stop is requested on this manager and the manager honours it through m_bStopOnWeakStopAll. Otherwise it returns m_uiFreeSlots > 0, exactly as today. Both sites then call the helper instead of testing the slot count. Subclasses that call RequestJobCategoryHandle themselves are not touched. I keep that method as it is because it is the mechanism that starts a job, not the policy about whether to start one.

There is an obvious alternative: set m_uiFreeSlots to zero when stopping. I reject it. The comment on m_uiFreeSlots says each subclass resets the slot count before every pass, and the tags writer assigns it from GetAllItemsCount on every pass. A zeroed count would simply be overwritten by the next reset. Mixing a stop request into the slot rule would also make it impossible to tell "no room" from "held back". A separate private flag, m_bWeakStopRequested, keeps the two apart.

The request is made through a public WeakStopAll. It sets the flag and forwards the call to m_pNextManager when there is one. ResumeAll clears the flag the same way. This mirrors how ProcessItems and GetAllActiveItemsCountRec already walk the chain recursively from the manager they are called on. The post-processing component holds the first manager and already asks it for GetAllActiveItemsCountRec, so calling WeakStopAll on that same first manager covers the whole chain. Every manager gets the flag, whether or not it honours it. Only the ones with m_bStopOnWeakStopAll set change behaviour, so a stage that never opted in keeps working through its items during a weak stop.

Take an item handed on as Processed to a stage that honours the stop, with an async job attached and m_uiFreeSlots at uint.MaxValue. Under the present lines, ProcessItem sends it through PrepareItemAsQueued. The stage claims it, so it becomes Queued, RequestJobCategoryHandle starts the job, and the item is Processing. The first branch then decrements m_uiFreeSlots, the item counts toward m_uiCurrentProcessingItems, and ProcessCurrentItem reports it. Under the new lines with a weak stop in force, CanStartNewJobs returns false, so the item stays Queued. No slot is taken, because the slot decrement only happens when the state is Processing. The item counts toward m_uiCurrentQueuedItems and is reported as before. On the next pass it reaches the Queued branch and is held there again.

Now take an item that was already Processing in that stage when the stop arrived, and whose job has ended. Nothing in the Processing branch depends on the new flag. ProcessRunningItem runs and the item is counted as processing. ProcessCurrentItem sees hasJobEnded, sets it Finished, runs the stage's finish handling, and OnItemFinished writes the result and releases the job. The item is then handed on as Processed. If the next stage also honours the stop, the item waits there as Queued. That is exactly the drain behaviour wanted.

Items that a stage does not claim are unaffected. PrepareItemAsQueued still sets them Finished before the new check is reached, and ProcessCurrentItem hands them on. A weak stop therefore never strands an item in a stage that has nothing to do with it.

For the caller to know when the stop has taken full effect, I add IsWeakStopCompleteRec. It returns false when no stop is requested on the manager it is called on. It also returns false when this manager honours the stop and m_uiCurrentProcessingItems is above zero. Otherwise it asks the next manager, and the last manager answers true. Managers that do not honour the stop are left out of the test on purpose: they keep starting jobs, so waiting for them to empty would mean waiting for the whole queue, which is not what a weak stop is for. I also add GetAllProcessingItemsCountRec beside the existing active count. It gives the processing part alone, for callers that want a number rather than a yes or no.

One subtlety follows from ProcessItem as it stands. The processing counter is incremented before ProcessCurrentItem runs, so an item whose job ends in a given pass is still counted as processing in that pass. IsWeakStopCompleteRec therefore reports completion one pass after the last job ends. I prefer that conservative lag, and I state it in the method's comment rather than moving the counting, because moving it would change what GetAllActiveItemsCountRec returns today.

The counters are reset at the start of ProcessItems. The completion check therefore reflects the most recent pass only, which matches how GetAllActiveItemsCountRec is read by its caller. Before the first pass the counters start at zero. A stop requested then would report complete at once, and that is correct, since nothing is running.

A few comments need mending. The doc on m_bStopOnWeakStopAll now explains what setting it does. The constructor doc notes that a stage which does not set it ignores a weak stop. The ProcessItem summary mentions that held items stay queued. The PrepareItemAsQueued summary says the job starts only when the stage may start new jobs. The German inline comment on the Queued branch gains the condition that no weak stop holds the stage. The comment on the first branch stays true: a slot is still only taken when the item really reaches Processing.

A test should pin down four things. First, with a stage honouring the stop, a fresh item ends a pass as Queued and no slot is consumed. Second, an item already processing there still finishes and is handed on. Third, a stage without m_bStopOnWeakStopAll moves items to Processing exactly as before during a stop. Fourth, IsWeakStopCompleteRec turns true only in the pass after the last honouring job was counted, and ResumeAll lets held items start on the following pass.

No existing call changes meaning. AddItem, ProcessItems, GetFreeSlots and GetAllActiveItemsCountRec behave identically while no weak stop is requested. The helpers that subclasses use are unchanged. The new flag defaults to false, so existing code paths do not move.

@@ -17,7 +17,18 @@
     protected uint m_uiFreeSlots;
     protected uint m_uiCurrentProcessingItems;
     protected uint m_uiCurrentQueuedItems;
+    /// <summary>
+    /// Set by a subclass whose stage should start no new jobs while a weak stop is in force. Items
+    /// already processing in such a stage run on and finish as usual.
+    /// </summary>
     protected bool m_bStopOnWeakStopAll;
+
+    /// <summary>
+    /// Set by WeakStopAll and cleared by ResumeAll, always for the whole chain from the manager it
+    /// was called on downwards. Only managers that set m_bStopOnWeakStopAll act on it.
+    /// </summary>
+    private bool m_bWeakStopRequested;
+
     protected bool m_bProcessItemsInProgress;       
 
     private TormeraItems.PpqJobType m_ActionType;
@@ -28,7 +39,8 @@
     protected abstract char* GetName();
 
     /// <summary>
-    /// A stage that sets no slot rule of its own limits nothing.
+    /// A stage that sets no slot rule of its own limits nothing, and a stage that does not set
+    /// m_bStopOnWeakStopAll goes on starting jobs during a weak stop.
     /// </summary>
     protected CProcessingItemsManager(TormeraItems.PpqJobType actionType, CProcessingItemsManager pNext)
     {
@@ -96,8 +108,70 @@
     }
 
     /// <summary>
+    /// Asks this manager and every manager further down the chain to start no new jobs. Managers
+    /// that do not set m_bStopOnWeakStopAll go on as before; in the others queued items stay
+    /// queued and items already processing run until their job ends and are handed on. The stop
+    /// holds until ResumeAll.
+    /// </summary>
+    public void WeakStopAll()
+    {
+        m_bWeakStopRequested = true;
+        if (null != m_pNextManager)
+            m_pNextManager.WeakStopAll();
+    }
+
+    /// <summary>
+    /// Lifts a weak stop on this manager and every manager further down the chain. Items held
+    /// back as queued may start again from the next pass on.
+    /// </summary>
+    public void ResumeAll()
+    {
+        m_bWeakStopRequested = false;
+        if (null != m_pNextManager)
+            m_pNextManager.ResumeAll();
+    }
+
+    /// <summary>
+    /// Whether a weak stop is in force on this manager.
+    /// </summary>
+    public bool IsWeakStopRequested()
+    {
+        return m_bWeakStopRequested;
+    }
+
+    /// <summary>
+    /// True once a weak stop is in force and no manager in the chain that honours it had an item
+    /// processing in the last pass. The counts are those of the last pass, so an item whose job
+    /// ended in that pass still counts once and completion shows one pass later.
+    /// </summary>
+    public bool IsWeakStopCompleteRec()
+    {
+        if (!m_bWeakStopRequested)
+            return false;
+        if (m_bStopOnWeakStopAll && m_uiCurrentProcessingItems > 0)
+            return false;
+        if (null != m_pNextManager)
+            return m_pNextManager.IsWeakStopCompleteRec();
+        return true;
+    }
+
+    /// <summary>
+    /// Items processing here plus, recursively, in every manager further down the chain, as
+    /// counted in the last pass.
+    /// </summary>
+    public int GetAllProcessingItemsCountRec()
+    {
+        int iCnt = (int)m_uiCurrentProcessingItems;
+        if (null != m_pNextManager)
+            iCnt += m_pNextManager.GetAllProcessingItemsCountRec();
+        return iCnt;
+    }
+
+    /// <summary>
     /// The branches are exclusive and tested in a fixed order. A state set by one branch is only
-    /// acted on in the next pass, but it is already counted at the end of this call.
+    /// acted on in the next pass, but it is already counted at the end of this call. While a weak
+    /// stop holds this manager, queued items stay queued; running items are still updated and
+    /// finished.
     /// </summary>
     protected void ProcessItem(CPostProcessingItem *item, IReportCollector* reportCollector)
     {
@@ -122,9 +196,9 @@
         }
         else if ((IPostProcessingQueue.CJob.eStates.Queued == item->state))
         {
-            // falls noch Platz frei ist, JobCategoryHandle holen...
-
-            if (m_uiFreeSlots > 0 && RequestJobCategoryHandle(item))
+            // falls noch Platz frei ist und kein weicher Stopp gilt, JobCategoryHandle holen...
+
+            if (CanStartNewJobs() && RequestJobCategoryHandle(item))
             {
                 m_uiFreeSlots--;
             }
@@ -170,7 +244,8 @@
 
     /// <summary>
     /// An item that this stage does not claim, by its own rule or by the item's job types, is
-    /// Finished at once, so that ProcessCurrentItem hands it on untouched.
+    /// Finished at once, so that ProcessCurrentItem hands it on untouched. A claimed item is
+    /// queued, and its job is started at once only if this manager may start new jobs.
     /// </summary>
     protected void PrepareItemAsQueued(CPostProcessingItem *item)
     {
@@ -181,8 +256,19 @@
         }
 
         item->state = IPostProcessingQueue.CJob.eStates.Queued;
-        if (m_uiFreeSlots > 0)
+        if (CanStartNewJobs())
             RequestJobCategoryHandle(item);
+    }
+
+    /// <summary>
+    /// A new job may start only while a slot is free and no weak stop holds this manager back.
+    /// A manager that does not set m_bStopOnWeakStopAll is never held back.
+    /// </summary>
+    protected bool CanStartNewJobs()
+    {
+        if (m_bWeakStopRequested && m_bStopOnWeakStopAll)
+            return false;
+        return m_uiFreeSlots > 0;
     }
 
     /// <summary>
